Code that receives a set of checkout properties has no direct way to tell how the checkout was identified: by document, locator, unique ID or request. It has to probe four nullable properties and know which takes precedence. The documentation makes this harder. It says at least one of them "should be provided", although they are fixed at creation, and it lists the delivery location and reason rule as if it were another identifier. Callers should be able to ask which identifier is in use, and the documentation should describe it correctly. Existing checkouts must behave exactly as before.

The properties object carries four possible identifiers: Document, Locator, UniqueID and Request. The comment on the constructors says that each of them sets exactly one, so an instance really has one identity. Nothing on the class says which one it is. A reader of the object has to test the properties for null one after another and infer the answer from the first that is filled in.

The only place that turns the identifiers into something usable is TryGetLocatorID, and it answers a narrower question. It returns true with an ID for a document or a locator, and false with 0 for everything else. A false result therefore covers a unique ID, a request and an object with no identifier at all. The method is also internal, so outside code gets no help from it.

The cost shows up in the rest of the program. The checkout code calls TryGetLocatorID first, then compares UniqueID with null, then Request with null, and the service layer looks at the same properties again when it builds its parameters. Anyone outside the assembly who wants to display or branch on the kind of checkout has to write that chain once more, and has to guess the order.

The remarks mislead as well. They say at least one of the listed items should be provided when checking out, which sounds like an instruction to assign them. Document is declared with a getter only, and the constructor comment makes clear that the choice is made at creation. The same list ends with the rule about CustodyType, DeliveryLocation and Reason, which is a condition on two other properties and no identifier at all.

So I want a public read-only property, IdentifiedBy, that returns a small enum, CheckOutIdentifierType, with the values None, Document, Locator, UniqueID and Request. I compute it from the four properties in a single conditional expression. The order is document, locator, unique ID, request, which agrees with TryGetLocatorID for the first two and with the order in which the checkout code tests the rest.

I consider recording the kind in each constructor instead. That would mean the same fact is stored twice, and each of the constructors would need its own null test to avoid claiming a document that is not there. Deriving the answer leaves the properties as the only state, so the two can never disagree. The price is at most four null comparisons per read, which is nothing next to a checkout.

Another route would be to collapse the four properties into one untyped field plus a kind. That removes the redundancy completely, but every typed property would then need a cast, and the callers that read Document, UniqueID and Request gain nothing from it. Opening the properties up with setters would match the old wording of the remarks, but it would allow combinations that the checkout code probably does not expect, so I correct the wording instead.

With the property in place, TryGetLocatorID becomes a switch over IdentifiedBy. The document case yields Document.ID, the locator case yields Locator.ID, and the default case sets 0 and returns false. That matters for more than tidiness: the precedence now lives in one expression, so the method and the public property cannot drift apart if someone later changes how identifiers are ranked. The signature stays as it is.

Take properties created from a document whose ID is 4711. Under the present lines the first test succeeds and the method hands back 4711 and true. Under the new lines IdentifiedBy is Document, the switch takes that case, and the result is again 4711 and true. The difference is that a caller can now also read the kind directly.

Now take properties created from the unique ID "BX-0042". At present both tests in TryGetLocatorID fail, so the caller gets 0 and false, and only a separate look at UniqueID explains why. With the new lines the method still gives 0 and false through the default case, while IdentifiedBy reports UniqueID. A request gives the same 0 and false, with Request as the kind.

The edge case is an object where all four are null, which would need a null argument at creation. I do not want to throw there, because that would be a new exception for existing callers; whether the factory methods already reject null still has to be checked. None covers it, and I give it the value 0 so that an uninitialised enum variable also means no identifier. An empty unique ID is not null and so counts as UniqueID, in line with the null comparison the checkout code makes.

The documentation has to follow. The opening of the remarks says that the identifier is fixed at creation and points to IdentifiedBy, and the rule on DeliveryLocation and Reason moves out of the list into its own paragraph with the same condition. The summaries of the four identifiers currently speak of something "corresponding to this request", which is confusing beside a property called Request, so each now says what the checkout was created from. The constructor comment gains a warning, because IdentifiedBy reports only the first identifier it finds.

Tests should create the properties in each of the four ways and pin both IdentifiedBy and the outcome of TryGetLocatorID: true with the matching ID for a document and a locator, false with 0 for a unique ID and a request. One more case with a null identifier should expect None and false. Since the enum is public, its names become part of what callers compile against, so they deliberately repeat the property names and need no separate explanation.

@@ -2,20 +2,52 @@
 
 namespace Meldanix.Unity.PhysicalRecords
 {
+    /// <summary>
+    /// Names the identifier that a <see cref="CheckOutLocatorProperties" /> was created from.
+    /// </summary>
+    public enum CheckOutIdentifierType
+    {
+        /// <summary>
+        /// No identifier is present.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The checkout is identified by <see cref="CheckOutLocatorProperties.Document" />.
+        /// </summary>
+        Document,
+
+        /// <summary>
+        /// The checkout is identified by <see cref="CheckOutLocatorProperties.Locator" />.
+        /// </summary>
+        Locator,
+
+        /// <summary>
+        /// The checkout is identified by <see cref="CheckOutLocatorProperties.UniqueID" />.
+        /// </summary>
+        UniqueID,
+
+        /// <summary>
+        /// The checkout is identified by <see cref="CheckOutLocatorProperties.Request" />.
+        /// </summary>
+        Request
+    }
+
     /// <summary>
     /// The <see cref="CheckOutLocatorProperties" /> class represents the properties
     /// for a checkout. CheckOutLocatorProperties is created by using one of the
     /// "CreateCheckOutLocatorProperties" methods found in the PhysicalRecords class.
     /// </summary>
     /// <remarks>
-    /// <para>At least one of the following should be provided when checking out a physical record:</para>
+    /// <para>A checkout is identified by one of the following, which is fixed when the properties are created.
+    /// <see cref="IdentifiedBy" /> tells which one it is:</para>
     /// <list type="bullet"> 
     ///     <item> <see cref="Document" /> </item> 
     ///     <item> <see cref="Locator" /> </item> 
     ///     <item> <see cref="UniqueID" /> </item> 
     ///     <item> <see cref="Request" /> </item>   
-    ///     <item> If the locator's <see cref="CustodyType" /> is not <b>JobRequestOnly</b>, then <see cref="DeliveryLocation" /> and <see cref="Reason" /> must both be provided. </item> 
     /// </list>
+    /// <para>If the locator's <see cref="CustodyType" /> is not <b>JobRequestOnly</b>, then <see cref="DeliveryLocation" /> and <see cref="Reason" /> must both be provided.</para>
     /// </remarks>
     public sealed class CheckOutLocatorProperties
     {
@@ -29,14 +61,26 @@
         public DeliveryLocation DeliveryLocation { get; set; }
 
         /// <summary>
-        /// Gets optionally any document corresponding to this request.
+        /// Gets the document this checkout was created from, or null if there is none.
         /// </summary>
         /// <value>The document corresponding to this request.</value>
         /// <returns>A <see cref="Document" />.</returns>
         public Document Document { get; }
 
         /// <summary>
-        /// Gets optionally any locator corresponding to this request.
+        /// Gets which identifier this checkout was created from. This is the one place that ranks the identifiers.
+        /// </summary>
+        /// <value>The kind of identifier, or <b>None</b> if no identifier is present.</value>
+        /// <returns>A <see cref="CheckOutIdentifierType" />.</returns>
+        public CheckOutIdentifierType IdentifiedBy =>
+            Document != null ? CheckOutIdentifierType.Document
+            : Locator != null ? CheckOutIdentifierType.Locator
+            : UniqueID != null ? CheckOutIdentifierType.UniqueID
+            : Request != null ? CheckOutIdentifierType.Request
+            : CheckOutIdentifierType.None;
+
+        /// <summary>
+        /// Gets the locator this checkout was created from, or null if there is none.
         /// </summary>
         /// <value>The locator corresponding to this request.</value>
         /// <returns>A <see cref="Locator" />.</returns>
@@ -57,14 +101,14 @@
         public string Reason { get; set; }
 
         /// <summary>
-        /// Gets optionally any request corresponding to this request.
+        /// Gets the request this checkout was created from, or null if there is none.
         /// </summary>
         /// <value>The request.</value>
         /// <returns>A <see cref="Request" />.</returns>
         public Request Request { get; }
 
         /// <summary>
-        /// Gets optionally any unique ID corresponding to this request.
+        /// Gets the unique ID this checkout was created from, or null if there is none.
         /// </summary>
         /// <value>The unique ID corresponding to this request.</value>
         /// <returns>A <see cref="System.String" />.</returns>
@@ -76,7 +120,8 @@
 
         /// <summary>
         /// Each constructor sets exactly one identifier, so through the factory methods only one
-        /// source is ever present.
+        /// source is ever present. <see cref="IdentifiedBy" /> reports only the first identifier it
+        /// finds, so a constructor that sets a second one would leave that one unreported.
         /// </summary>
         internal CheckOutLocatorProperties(Document prmDoc)
         {
@@ -101,23 +146,23 @@
         #endregion
 
         /// <summary>
-        /// Document is checked before Locator, and a Document's ID serves as the locator ID.
+        /// Only a Document or a Locator yields an ID, and a Document's ID serves as the locator ID.
         /// UniqueID and Request are not considered here; CheckOutLocator tests them afterwards.
         /// </summary>
         internal bool TryGetLocatorID(out long locatorID)
         {
-            if (Document != null)
+            switch (IdentifiedBy)
             {
-                locatorID = Document.ID;
-                return true;
+                case CheckOutIdentifierType.Document:
+                    locatorID = Document.ID;
+                    return true;
+                case CheckOutIdentifierType.Locator:
+                    locatorID = Locator.ID;
+                    return true;
+                default:
+                    locatorID = 0;
+                    return false;
             }
-            if (Locator != null)
-            {
-                locatorID = Locator.ID;
-                return true;
-            }
-            locatorID = 0;
-            return false;
         }
     }
 }
